The PAF/ECF routes do not answer failures evenly, and what they declare about their responses is wrong. An exception while selecting states, or during the CNPJ check on insert and update, escapes instead of coming back as the usual 400 with user messages. Insert is declared as returning a bool, and update and delete as returning the model, although they answer with text. No route declares its 400. Failures in those places should reach the user like any other, and every route should declare what it really sends. Routes, existing messages and successful bodies must stay the same.

The contract of this controller is simple: a call that works answers 200, and a call that fails answers 400 with the messages that Conexao.GetInstance().RetornaMensagemUsuario builds from the exception. The header comment promises this only for module exceptions, and that is how far the code goes. Two places fall outside it, and the declared response types add a second kind of mismatch on top.

The first gap is the state selection. SelecionarEstado builds a SelRegistro from the posted list, calls execute on it and returns it, with no try around any of it. It also returns a bare SelRegistro, so the signature has no room for an error answer. If execute throws, the exception leaves the action and whatever sits above the controller decides what the user sees.

The second gap is in insert and update. Both call CNPUtils.CGCValido before entering their try, and the comment in Post says outright that only module exceptions become message lists. A check that returns false is handled well, with a fixed text. A check that throws is not handled at all. Whether CGCValido throws for some odd value, such as a missing CNPJ, still has to be checked, but the route should not depend on the answer.

The declarations are the other half. Post is typed ActionResult<bool>, yet it returns the formatted confirmation or an error body and never a bool. Put is typed with GerDadosPafEcfModel and also returns a formatted string. The two reads declare 200 and 500 but not the 400 that the header comment describes. Anyone who generates a client or reads API documentation from these signatures gets the wrong shape.

For insert and update I want one shared path instead of two corrected copies. The two bodies differ only in the module call and in the confirmation text; the check, the refusal text and the catch are the same. Widening the try in both would work, but it would leave the same twenty or so lines twice, free to drift apart again. A private GravarComCNPJ that takes the model, the write as an Action and the confirmation format holds the rule once. Being private, it is not picked up as a route.

Inside that helper the check comes first, within the try. When CGCValido does not give true, the method returns before the Action runs, so an invalid CNPJ still stops the request ahead of any write. When it gives true, the write runs and the confirmation is formatted with the same "Laudo Md5" label. Anything thrown by either step lands in the one catch. I keep the comparison against true as the present code has it, only inverted, so it reads correctly whether the check returns a plain or a nullable bool.

I do not push the state selection through the same helper. It has no CNPJ to check and its successful answer is an object, not a confirmation text, so forcing it in would need extra parameters that serve nobody else. A try in the action itself is shorter and clearer. The return type becomes ActionResult<SelRegistro>, which lets the same action answer with either the executed selector or the message list.

A valid insert shows what has to stay fixed. Today it calls pafefc.Post and answers 200 with "Laudo Md5 inserido(a) com sucesso!". Through the helper the format "{0} inserido(a) com sucesso!" receives the same label, so the body is identical. An insert whose CNPJ fails the check answers 400 with "CNPJ informado não é válido." both before and after, and the module is not called in either case.

The failing selection shows what differs. Suppose execute throws an InvalidOperationException. At present it escapes SelecionarEstado and no message list is produced. With the new body it is caught, passed to RetornaMensagemUsuario, and the caller gets a 400 carrying that list. An exception out of CGCValido during an update follows the same course: it escapes now, and becomes a 400 with the list afterwards.

The refusal for an invalid CNPJ is a plain string, while other failures are lists. Turning it into a one-item list would be tidier, but a client that displays that text directly would then receive an array, so I leave the body alone. Only one type can be declared per status, so I declare List<string> for the 400 and state the plain-text case in a response note on both insert and update. That is a compromise, though it tells the reader exactly when the other shape appears.

Moving from StatusCode(400, ...) to BadRequest(...) in the write path does not alter the answer: both produce an object result with status 400 around the same value. In the same way, changing the generic argument to string has no effect at run time, because the actions return a complete result and the framework uses that as it is. The type argument only feeds the description of the route.

Delete gets only its declaration mended. It presumably answers with a confirmation text like the other writes, and I confirm that before typing it as string. The 500 declarations on the two reads stay where they are, since something above the controller probably still produces that model for failures no action catches. The new 400 sits beside them.

The risk in the signatures is C# code that calls these actions directly and relies on the static return type, for example by using the result of SelecionarEstado as a SelRegistro. Controllers are normally reached over HTTP, so I expect none, but a full build of the solution settles it. The route templates, verbs, method names and parameters do not move, so HTTP clients keep calling as they do now.

Tests should pin down both sides. A valid insert and a valid update return 200 with their exact texts, and an invalid CNPJ returns 400 with the fixed string. A throwing selection should give 400 with a list of strings, and a working one should return the executed selector with status 200. If CGCValido turns out to throw for some input, that input makes a good case for insert and update alike. The header comment has to change as well, since it names module exceptions as the only ones that are translated.

@@ -3,10 +3,10 @@
  * each call to one GerDadosPafEcfModulo object held by the controller; by default ASP.NET Core
  * creates a new controller, and so a new module object, for each request. Insert and update first
  * check the developer company's CNPJ with CNPUtils.CGCValido, and if the check fails they answer
- * 400 with a fixed message without calling the module. Module exceptions are turned into user
- * messages by Conexao.GetInstance().RetornaMensagemUsuario and returned with status 400. The
- * state-selection route builds a SelRegistro from the posted list, executes it and returns that
- * object.
+ * 400 with a fixed message without calling the module. Exceptions raised by the module, by the
+ * CNPJ check or by the state selection are turned into user messages by
+ * Conexao.GetInstance().RetornaMensagemUsuario and returned with status 400. The state-selection
+ * route builds a SelRegistro from the posted list, executes it and returns that object.
  */
 #region Usings
 using System;
@@ -36,11 +36,38 @@
         public DataSet dataSet { get; private set; }
 
         /// <summary>
+        /// Shared path of insert and update. The write runs only when the developer company's CNPJ
+        /// is valid, and the {0} in the message receives the fixed label "Laudo Md5".
+        /// </summary>
+        private ActionResult GravarComCNPJ(GerDadosPafEcfModel manutencaoDados, Action gravacao, string mensagem)
+        {
+            try
+            {
+                // The check runs inside the try, so an exception raised by it is answered in the
+                // same way as one raised by the module.
+                if (CNPUtils.CGCValido(manutencaoDados.CNPJEmpresaDesenv) != true)
+                {
+                    // An invalid CNPJ stops the request before any write, with a plain string body
+                    // instead of a message list.
+                    return BadRequest("CNPJ informado não é válido.");
+                }
+
+                gravacao();
+                return Ok(string.Format(mensagem, "Laudo Md5"));
+            }
+            catch (Exception err)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(err));
+            }
+        }
+
+        /// <summary>
         /// Rota que retorna os dados PAF/ECF
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("ManutencaoDadosPAF_EFC/{empresa}/{revenda}")]
         [ProducesResponseType(200, Type = typeof(List<GerDadosPafEcfModel>))]
+        [ProducesResponseType(400, Type = typeof(List<string>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<GerDadosPafEcfModel>> Get(int empresa, int revenda)
         {
@@ -63,6 +90,7 @@
         [AcceptVerbs("GET")]
         [Route("SelecionaArquiteturaImplementacao/{gestao}")]
         [ProducesResponseType(200, Type = typeof(List<SelecionaOpcao>))]
+        [ProducesResponseType(400, Type = typeof(List<string>))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<SelecionaOpcao>> SelecionaArqImpl(bool gestao)
         {
@@ -84,78 +112,54 @@
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("DadosPAF_ECF_SelRegistroEstados")]
-        public SelRegistro SelecionarEstado(GerListaEstados estados)
+        [ProducesResponseType(200, Type = typeof(SelRegistro))]
+        [ProducesResponseType(400, Type = typeof(List<string>))]
+        public ActionResult<SelRegistro> SelecionarEstado(GerListaEstados estados)
         {
-            // The selector is built from the posted state list and executed here, so the caller
-            // receives it after execution rather than an unexecuted definition.
-            var sel = GerListaEstados.SelRegistroListaEstados(estados,false);
-            sel.execute();
+            try
+            {
+                // The selector is built from the posted state list and executed here, so the caller
+                // receives it after execution rather than an unexecuted definition.
+                var sel = GerListaEstados.SelRegistroListaEstados(estados,false);
+                sel.execute();
 
-            return sel;
+                return Ok(sel);
+            }
+            catch (Exception err)
+            {
+                // A failure to build or execute the selector is answered with the user message
+                // list, as on the other routes.
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(err));
+            }
         }
 
         /// <summary>
         /// Rota para INSERIR os dados PAF/ECF
         /// </summary>
+        /// <response code="400">Lista de mensagens ao usuário, ou texto simples quando o CNPJ informado não é válido</response>
         [AcceptVerbs("POST")]
         [Route("ManutencaoDadosPAF_EFC")]
-        public ActionResult<bool> Post(GerDadosPafEcfModel manutencaoDados)
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(List<string>))]
+        public ActionResult<string> Post(GerDadosPafEcfModel manutencaoDados)
         {
-            // The CNPJ check runs outside the try, so only exceptions thrown by the module are
-            // turned into message lists.
-            if (CNPUtils.CGCValido(manutencaoDados.CNPJEmpresaDesenv) == true)
-            {
-                try
-                {
-                    pafefc.Post(manutencaoDados);
-                    // The fixed label produces the body "Laudo Md5 inserido(a) com sucesso!".
-                    return Ok(string.Format("{0} inserido(a) com sucesso!", "Laudo Md5"));
-                }
-                catch (Exception err)
-                {
-
-                List<string> lista = MelveLin.Utils.Conexao.GetInstance().RetornaMensagemUsuario(err);
-                return StatusCode(400, lista);
-                }
-            }
-            else
-            {
-                // An invalid CNPJ stops the request before any write, with a plain string body
-                // instead of a message list.
-                return StatusCode(400, "CNPJ informado não é válido.");
-            }
+            // The fixed label produces the body "Laudo Md5 inserido(a) com sucesso!".
+            return GravarComCNPJ(manutencaoDados, () => pafefc.Post(manutencaoDados), "{0} inserido(a) com sucesso!");
         }
 
         /// <summary>
         /// Rota para ALTERAR os dados PAF/ECF
         /// </summary>
+        /// <response code="400">Lista de mensagens ao usuário, ou texto simples quando o CNPJ informado não é válido</response>
         [AcceptVerbs("PUT")]
         [Route("ManutencaoDadosPAF_EFC/{UFOriginal}/{LaudoMD5Original}")]
-        public ActionResult<GerDadosPafEcfModel> Put(GerDadosPafEcfModel manutencaoDados, string UFOriginal, string LaudoMD5Original)
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(List<string>))]
+        public ActionResult<string> Put(GerDadosPafEcfModel manutencaoDados, string UFOriginal, string LaudoMD5Original)
         {
-            // The update route uses the same CNPJ check as insert, so both write paths reject the
-            // same inputs.
-            if (CNPUtils.CGCValido(manutencaoDados.CNPJEmpresaDesenv) == true)
-            {
-                try
-                {
-                    // The original UF and Laudo MD5 come from the URL and are passed ahead of the
-                    // edited body, so the module receives both the route values and the new
-                    // content.
-                    pafefc.Put(UFOriginal, LaudoMD5Original, manutencaoDados);
-                    return Ok(string.Format("{0} alterado com sucesso!", "Laudo Md5"));
-                }
-                catch (Exception err)
-                {
-
-                    List<string> lista = MelveLin.Utils.Conexao.GetInstance().RetornaMensagemUsuario(err);
-                    return StatusCode(400, lista);
-                }
-            }
-            else
-            {
-                return StatusCode(400, "CNPJ informado não é válido.");
-            }
+            // The original UF and Laudo MD5 come from the URL and are passed ahead of the edited
+            // body, so the module receives both the route values and the new content.
+            return GravarComCNPJ(manutencaoDados, () => pafefc.Put(UFOriginal, LaudoMD5Original, manutencaoDados), "{0} alterado com sucesso!");
         }
 
         /// <summary>
@@ -163,7 +167,9 @@
         /// </summary>
         [AcceptVerbs("DELETE")]
         [Route("ManutencaoDadosPAF_EFC/{Codigo}/{UFOriginal}")]
-        public ActionResult<GerDadosPafEcfModel> Delete(string Codigo, string UFOriginal)
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(List<string>))]
+        public ActionResult<string> Delete(string Codigo, string UFOriginal)
         {
             try
             {
